The new-destination dialog leaves almost no trace of what happens to an add request. The debug log has a single line for a cancelled call, with no hint of the object or zone. Nothing is written when a request is sent, succeeds or fails, when the user presses Cancel, when the window closes mid-request, or when a full list diverts the save. With debug logging on, each of these should be recorded with object and zone, and request outcomes also with list, priority and time taken. The existing cancellation message should keep its wording and gain those details. Behaviour otherwise stays the same.

I start from what the dialog tells a maintainer today. The completion handler writes to the log in one case only, when the event arrives with Cancelled set, and the text is the fixed sentence "Webservice request cancelled by user." It names no object, zone or destination list. A success closes the dialog with OK and a failure throws, and neither writes anything. A log taken from a machine where destinations go missing therefore cannot say whether a request was ever made.

The one message that does exist is also hard to reach by the obvious route. When the user presses Cancel with a request pending, the click handler calls CancelAsync, removes the registration and sets the tag to null, and its own comment says a late completion then no longer matches and is ignored. So the most common cancellation, the one made with the button, normally leaves no line at all. The place to record it is the click handler itself, before the tag is dropped.

The failure path loses information in a second way. It executes throw e.Error, and in .NET throwing an existing exception object starts its stack trace afresh from that statement. Whatever catches it higher up then sees the dialog's handler as the origin instead of the place inside the service call where things went wrong. Writing the exception's full text just before the throw keeps the original trace, and the same exception object still leaves the handler exactly as it does now.

What all these messages need is the identity of the request. By the time a completion arrives, zoneId, priority and destinationListId from the save handler are gone, because they are locals. I could read the zone back from the picker, but the priority and the list id cannot be recovered that way. I therefore build a short description once, at the moment of sending, and hold it in a private field that every later message reuses.

The description is set before the call goes out, whereas the tag field is documented as being set after sending. That difference is deliberate. If AddGarminDestinationAsync throws straight away, the log already holds the "Sending add request" line with its details, and the absence of any outcome line points at the send itself. Logging only after the call would hide precisely that case.

I also want the time taken. A failure after a few milliseconds suggests a refused connection or a bad request, while one after a long wait suggests a timeout, and the two lead to different investigations. A Stopwatch suits this better than subtracting two clock readings, since it does not jump when the system time is corrected. I use Reset followed by Start, not the single Restart call, because Restart needs a newer framework and I do not want to rest on which one this project targets.

Closing the window by its title-bar button while a request is pending is a further blind spot. FormClosed unsubscribes from the completion event, so the dialog never learns the outcome. Both the completion handler and Cancel clear the tag, so a tag that is still set in FormClosed means that neither has dealt with the request. One message there says the outcome is not observed. I leave the main form's registration alone in this case, because changing how such a request is treated is a matter of behaviour and not of diagnostics.

The full-list branch needs attention as well. It opens FrmDestinationListFull, discards what ShowDialog returns and then closes with OK regardless, as the comment above it states. Afterwards nobody can tell whether the user replaced something there or backed out. I log the reason no add request is sent, with the count and the limit, and then the result the second dialog gives. The result is kept for the log only, and this dialog still reports OK.

On the level, I stay with Debug behind IsDebugEnabled, because that is the logger usage already present in the handler. A failure arguably deserves a higher level, and the logger probably offers one. But the exception is still thrown and so is not swallowed, and raising the level would put new output in front of people who have not asked for it. Keeping everything at debug means a default setup probably sees no change.

To avoid repeating the guard and the formatting I add two small private methods. One checks IsDebugEnabled and formats with the invariant culture, so numbers look the same in logs from differently configured machines. The other appends the request description, the elapsed milliseconds and, where there is one, the exception. The exception text goes last, on a new line, because it usually spans several lines and would otherwise bury the identifiers. Exception text containing braces is harmless, since it is passed as an argument and never as the format string.

Take object 42 with no destination list yet and zone 7 chosen, where the service fails after 312 milliseconds. Under the present lines the priority becomes 1, the request goes out, the exception is thrown, and the log holds nothing from this dialog. Under the new lines it first holds "Sending add request: object 42, zone 7, destination list none, priority 1." and then "Add request failed. Request: object 42, zone 7, destination list none, priority 1; 312 ms after sending." followed by the exception with its original trace.

Now take the same request cancelled with the button after 900 milliseconds. Today that leaves no line. With the change the click handler writes "Add request cancelled with the Cancel button." followed by the same details and 900 ms. Should a completion instead reach the handler with Cancelled set, the old sentence still begins the line, so a search for it keeps finding it, and the identifiers follow. That longer line is the one visible alteration to existing log output.

I leave the comment text out of every message. It is free text typed by the user, it can be long, and it adds nothing to identifying the request. As for callers, the destination list form constructs this dialog with an object id and two data sets inside a using block, and a test finds it among the open forms by type. Everything I add is private, so both keep working as they are.

A test should pin down that each ending gives exactly one outcome line carrying the right object and zone: success, failure, Cancel, and closing by the window button while pending. The success and Cancel cases matter most, because both clear the tag before the form closes and so must not also produce the "still pending" message. It should also check that a failure still throws the same exception object, that the full-list branch still ends with OK whatever the second dialog returns, and that nothing is written when debug logging is off.

@@ -10,6 +10,7 @@
   using System;
   using System.Collections;
   using System.Data;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Windows.Forms;
   using Jalterex.Gps;
@@ -34,6 +35,15 @@
           /// cleared by the completion handler or by Cancel.
           /// </summary>
           private UserState _pendingOperationUserState;
+          /// <summary>
+          /// Describes the last add request for the log: object, zone, destination list and
+          /// priority. It is set before sending, so that a send that throws can be traced too.
+          /// </summary>
+          private string _pendingOperationDescription;
+          /// <summary>
+          /// Measures the time since the last add request was sent; every send starts it afresh.
+          /// </summary>
+          private readonly Stopwatch _pendingOperationStopwatch = new Stopwatch();
           private readonly int _clientId;
           private readonly int _objectId;
 
@@ -81,16 +91,22 @@
               // The error is rethrown only after the busy state and the main form's registration
               // have been cleared, so the dialog stays open and usable.
               if (e.Error != null)
+              {
+                  // Throwing the exception object again replaces its stack trace, so the original
+                  // one is logged first, together with the request it belongs to.
+                  LogPendingOperation("Add request failed.", e.Error);
                   throw e.Error;
+              }
 
               // A cancelled request is only logged and the dialog is left open. Cancel itself
               // already closes the form.
               if (e.Cancelled)
               {
-                  if (MainForm.Log.IsDebugEnabled)
-                      MainForm.Log.Debug("Webservice request cancelled by user.");
-                  return;
-              }
+                  LogPendingOperation("Webservice request cancelled by user.", null);
+                  return;
+              }
+
+              LogPendingOperation("Add request completed.", null);
 
               DialogResult = DialogResult.OK;
               Close();
@@ -253,6 +269,12 @@
               // The service object is shared, so without this the closed dialog would keep
               // receiving completion events.
               SessionData.Service.AddGarminDestinationCompleted -= Service_AddGarminDestinationCompleted;
+
+              // The completion handler and Cancel both clear the tag before closing. If it is
+              // still set, the window was closed some other way and the outcome of the request
+              // will never reach this dialog.
+              if (_pendingOperationUserState != null)
+                  LogPendingOperation("Dialog closed while the add request was still pending; its outcome is not observed.", null);
           }
 
           private void buttonSave_Click(object sender, EventArgs e)
@@ -270,6 +292,19 @@
               {
                   priority++;
 
+                  // The completion handler has no access to these values, so they are kept as text
+                  // for the messages about the outcome. The user's comment is left out on purpose.
+                  _pendingOperationDescription = string.Format(
+                      CultureInfo.InvariantCulture,
+                      "object {0}, zone {1}, destination list {2}, priority {3}",
+                      _objectId,
+                      zoneId,
+                      destinationListId.HasValue ? destinationListId.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                      priority);
+                  LogDebug("Sending add request: {0}.", _pendingOperationDescription);
+                  _pendingOperationStopwatch.Reset();
+                  _pendingOperationStopwatch.Start();
+
                   SetBusyStatus(true);
                   var userState = new UserState();
                   // The same UserState is registered with the main form and kept here. The
@@ -282,8 +317,21 @@
 
               // The list is full, so the existing destinations, the chosen zone and the comment
               // are passed on. This dialog closes with OK whatever that dialog returns.
+              LogDebug(
+                  "No add request sent for object {0}, zone {1}: destination list {2} holds {3} destinations and the limit is {4}.",
+                  _objectId,
+                  zoneId,
+                  destinationListId,
+                  priority,
+                  MaxDestinationsPerObject);
               var frmDestinationlistFull = new FrmDestinationListFull(destinationsView, zoneId, commentMemoEdit.Text);
-              frmDestinationlistFull.ShowDialog(this);
+              DialogResult fullListResult = frmDestinationlistFull.ShowDialog(this);
+              // Only the log keeps this result, because this dialog reports OK in every case.
+              LogDebug(
+                  "The full list dialog for object {0}, zone {1} returned {2}.",
+                  _objectId,
+                  zoneId,
+                  fullListResult);
               DialogResult = DialogResult.OK;
               Close();
           }
@@ -309,12 +357,34 @@
               return destinationlistView;
           }
 
+          private static void LogDebug(string format, params object[] args)
+          {
+              if (MainForm.Log.IsDebugEnabled)
+                  MainForm.Log.Debug(string.Format(CultureInfo.InvariantCulture, format, args));
+          }
+
+          /// <summary>
+          /// Logs what became of the last add request, with its description and the time since it
+          /// was sent. The error may be null; its text goes last because it spans several lines.
+          /// </summary>
+          private void LogPendingOperation(string message, Exception error)
+          {
+              LogDebug(
+                  "{0} Request: {1}; {2} ms after sending.{3}",
+                  message,
+                  _pendingOperationDescription,
+                  _pendingOperationStopwatch.ElapsedMilliseconds,
+                  (error == null) ? string.Empty : Environment.NewLine + error);
+          }
+
           private void buttonCancel_Click(object sender, EventArgs e)
           {
               // Clearing the tag means a late completion event for the cancelled request no longer
               // matches and is ignored by the handler.
               if (_pendingOperationUserState != null)
               {
+                  // Logged here because the completion handler will not report this request.
+                  LogPendingOperation("Add request cancelled with the Cancel button.", null);
                   SessionData.Service.CancelAsync(_pendingOperationUserState);
                   MainForm.Instance.RemoveAsyncOperation(_pendingOperationUserState);
                   _pendingOperationUserState = null;
